When the app follows the system language, it can briefly miss the user's Windows language list. If that list grows while it is being read, the read fails and the app falls back to the installed Windows language, which the user may never have chosen. A list that changes mid-read should still yield the user's own languages. Genuine failures should keep today's fallback.

PreferredUiLanguages asks Windows twice: once with no buffer to learn the size in characters, and once with a buffer of exactly that size. Nothing holds the list still between the two calls. If the user adds a display language in that gap, the second call is handed a buffer that is now too small and returns false. The present code treats that like any other failure and drops through to CultureInfo.InstalledUICulture. The comment above MuiLanguageName warns that this culture can be a language the user never chose, so a passing condition ends in the very answer the method is meant to avoid.

Suppose the list holds only de-DE on a Windows installed in en-US. The name, its terminator and the closing terminator make 7 characters, so the buffer has 7. If fr-FR is put in front before the second call, the list needs 13. Today the call fails and the result is the single entry en-US. With the new lines the failure is recognised as a short buffer, the next round measures 13 and the result is fr-FR followed by de-DE. When nothing changes in between, the first round succeeds and gives de-DE, as it does now.

The import already sets SetLastError, so the reason for the failure is available right after the call through Marshal.GetLastWin32Error; only the insufficient-buffer code, 122, justifies another try. I measure again from a size of zero on each round instead of trusting whatever the failed call left in size, because the null-buffer query is the clear way to ask for the length. Allocating a generously oversized buffer would be simpler, but it only picks a guess that a long list could still exceed. Replacing the fallback culture would change the result for real failures, which is a separate question.

The repetition needs a bound, since this probably runs during startup and must not spin. Four rounds are ample for something a person changes by hand. Any other error leaves the loop at once, as do a failed or zero-sized measurement and a successful read with no names, so those cases still reach the one-entry fallback without extra calls. A list that shrinks between the calls needs no retry: the buffer is large enough, and empty pieces are removed by the split. Exceptions still go to the existing catch. The comment before the fallback needs rewording, because one failed read no longer always leads there.

The race is hard to provoke against the real Windows call, so a test would probably need a substitute for the native function. It should pin down that one short-buffer failure followed by success returns the new list in order, that four such failures give the installed culture, and that a different error code stops after the first round. The signature and return type stay as they are, and application startup still calls Initialize in the same way.

@@ -63,6 +63,12 @@
     // because CultureInfo.InstalledUICulture can be a language the user never chose.
     private const uint MuiLanguageName = 0x8;
 
+    // The Win32 error for a buffer that is too small for the list.
+    private const int ErrorInsufficientBuffer = 122;
+
+    // Bounds the re-reads when the list keeps growing between measuring and reading it.
+    private const int MaxReadAttempts = 4;
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
     private static extern bool GetUserPreferredUILanguages(uint flags, out uint numLanguages,
         [Out] char[]? buffer, ref uint bufferSize);
@@ -71,27 +77,33 @@
     {
         try
         {
-            uint count = 0, size = 0;
-            // The first call passes no buffer to learn the needed size in characters; the second
-            // fills the buffer.
-            if (GetUserPreferredUILanguages(MuiLanguageName, out count, null, ref size) && size > 0)
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
             {
+                // The first call passes no buffer to learn the needed size in characters; the
+                // second fills the buffer.
+                uint size = 0;
+                if (!GetUserPreferredUILanguages(MuiLanguageName, out _, null, ref size) || size == 0) break;
+
                 var buffer = new char[size];
-                if (GetUserPreferredUILanguages(MuiLanguageName, out count, buffer, ref size))
+                if (GetUserPreferredUILanguages(MuiLanguageName, out _, buffer, ref size))
                 {
                     // The result is a list of language names separated by '\0' and ending in a
                     // double '\0'; splitting with RemoveEmptyEntries leaves only the names.
                     var list = new string(buffer, 0, (int)size).Split('\0', StringSplitOptions.RemoveEmptyEntries);
                     if (list.Length > 0) return list;
+                    break;
                 }
+
+                // The list can grow between the two calls; only then is measuring again useful.
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) break;
             }
         }
         catch (Exception ex)
         {
             AppLog.Write("settings", "GetUserPreferredUILanguages failed: " + ex.Message);
         }
-        // Reached when either call fails, throws, or yields no names; the list then holds one
-        // entry.
+        // Reached when a call throws, fails for another reason than a grown list, or yields no
+        // names, or when every attempt found the list grown; the list then holds one entry.
         return [CultureInfo.InstalledUICulture.Name];
     }
 }
